When a player has finished two or three daily missions, claiming is tedious: each press of the claim action pays only the first waiting reward, and the popup stays open for the next one. A player with three finished missions has to press three times. Add a setting, switchable per scene in the inspector, that lets one press pay every waiting reward and then close the popup. It must be off by default, so existing scenes keep claiming one at a time in the same order. Amounts paid and saved reward states must match what separate presses would give.

TakeReward is a chain of branches that tests reward1, then reward2, then reward3. The first one found at 1 is set to 2, saved under its own PlayerPrefs key and paid through GrantReward. The popup is then hidden and shown again if another reward is still at 1. Because the branches exclude each other, one call can never pay more than one reward. That is the whole cause of the repeated presses; nothing about the stored states requires it.

Take reward1 at 1, reward2 at 0 and reward3 at 1. Today the first call moves the states to 2, 0, 1, pays mission1 and leaves the popup open because reward3 is still waiting. The second call moves them to 2, 0, 2, pays mission3 and closes the popup. With the new setting on, a single call goes straight from 1, 0, 1 to 2, 0, 2, pays mission1 and then mission3, and closes the popup. With all three at 1, three calls become one, and the result is 2, 2, 2 either way.

I want this to be a serialized bool on the component that defaults to false. Claiming one at a time may be a deliberate choice in some scene, since each reward gets its own moment in the popup, so I should not replace it outright. A public bool also fits the other inspector fields on this class. Existing scenes have no stored value for it and so get false, and the tests, which create the component with AddComponent, get false as well.

The tempting shortcut is to wrap the existing chain in a loop that calls TakeReward until nothing is waiting. I don't like that, because the popup would be hidden and reopened between rewards within one frame, and an extra call with nothing waiting would go past the claim branches. The header says that TakeReward clears progress once all three are claimed, so one call too many could wipe the states during the very press that claimed them. A separate path that looks at each slot once avoids that risk entirely.

Both modes need the same three steps for a slot: set the state to 2, save it, pay the mission. At present those steps are written out in every branch, and the new path would add three more copies. I would rather move them into one small helper that takes the state field by ref, together with its key and mission ID. Passing by ref works here because reward1, reward2 and reward3 are plain fields. The order inside the helper stays as it is now: state first, then the save, then the payment. The single-claim mode therefore behaves as before.

The path that claims everything has to report whether it claimed anything. If at least one reward was at 1, TakeReward returns straight away, just as the single branches do after paying. If none was waiting, it returns false without touching the popup, and the ordinary chain runs. With no state at 1 the claim branches are all skipped, so whatever TakeReward does today when nothing is waiting still happens. In particular, states of 2, 2, 2 are handled exactly as they are now, whichever way the setting stands.

The popup is simpler in this mode. After the claim no slot can still be at 1, so there is nothing to reopen it for, and one SetActive(false) is enough. A slot at 0 has to stay at 0 and pay nothing, and a slot already at 2 must not pay twice, so every slot is tested for exactly 1 rather than for anything above zero.

Payment goes through GrantReward once per claimed mission instead of through one summed amount. The totals come out the same, and each mission's coins and cartridges are still read in one place. If the currency manager plays an effect for every grant, several would probably start together; I would check that in the scene, but it is no reason to handle the amounts differently here.

Nothing that is saved changes shape: the keys remain Reward1, Reward2 and Reward3, and the values remain 0, 1 and 2. DailyMissions compares these fields with 2 for each card, and it finds the same value after a combined claim as after separate ones. The header comment says that TakeReward claims one reward per call, which stops being the full story, so it has to mention the setting, and the comment above the chain should say that it describes the other mode.

A test should pin down both modes from 1, 0, 1. With the setting off, one call gives 2, 0, 1 with the popup active, and a second gives 2, 0, 2 with it inactive. With it on, the first call already gives 2, 0, 2 with the popup inactive, and PlayerPrefs holds 2 under Reward1 and Reward3. A case starting from 2, 1, 0 is worth adding too: it should end at 2, 2, 0 and pay only mission2.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the three daily missions are done and whether their rewards are claimed. Start
  * reads the drawn mission IDs and tick counts from PlayerPrefs and marks a reward earned once its
- * ticks reach the mission's total. TakeReward claims one earned reward per call. When all three
- * are claimed it clears progress, and then refreshes the cards through DailyMissions. The reward
- * states are written back to PlayerPrefs on every change, so they survive restarts.
+ * ticks reach the mission's total. TakeReward claims one earned reward per call, or every earned
+ * one together when claimAllAtOnce is ticked. When all three are claimed it clears progress, and
+ * then refreshes the cards through DailyMissions. The reward states are written back to
+ * PlayerPrefs on every change, so they survive restarts.
  */
 using Ez.Pooly;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public DailyMissions dailyMissions;
     public string[] missionNames;
     public GameObject warningMission;
+
+    /// <summary>
+    /// When ticked, one TakeReward call pays every earned reward and closes the popup. When
+    /// unticked, each call pays one reward and the popup stays open while another is waiting.
+    /// </summary>
+    public bool claimAllAtOnce;
 
     public bool mission1Complete;
     public bool mission2Complete;
@@ -110,13 +117,15 @@
 
     public void TakeReward()
     {
-        // Claims the first earned reward in the order 1, 2, 3, one per call. With reward1 and
-        // reward3 both at 1, the first call claims mission 1, and the second claims mission 3.
+        // With claimAllAtOnce, the chain below is reached only when no reward is waiting, so its
+        // claim branches are skipped.
+        if (claimAllAtOnce && ClaimAllEarned()) return;
+
+        // Otherwise claims the first earned reward in the order 1, 2, 3, one per call. With reward1
+        // and reward3 both at 1, the first call claims mission 1, and the second claims mission 3.
         if (reward1 == 1)
         {
-            reward1 = 2;
-            PlayerPrefs.SetInt("Reward1", reward1);
-            GrantReward(mission1);
+            ClaimReward(ref reward1, "Reward1", mission1);
 
             // The popup is hidden and then reopened if another earned reward is still waiting. In
             // the example above it stays open after the first call and closes after the second.
@@ -127,9 +136,7 @@
         }
         else if (reward2 == 1)
         {
-            reward2 = 2;
-            PlayerPrefs.SetInt("Reward2", reward2);
-            GrantReward(mission2);
+            ClaimReward(ref reward2, "Reward2", mission2);
 
             dailyMissions.popUpReward.SetActive(false);
             if (reward1 == 1) dailyMissions.popUpReward.SetActive(true);
@@ -138,9 +145,7 @@
         }
         else if (reward3 == 1)
         {
-            reward3 = 2;
-            PlayerPrefs.SetInt("Reward3", reward3);
-            GrantReward(mission3);
+            ClaimReward(ref reward3, "Reward3", mission3);
 
             dailyMissions.popUpReward.SetActive(false);
             if (reward2 == 1) dailyMissions.popUpReward.SetActive(true);
@@ -165,6 +170,32 @@
     {
         CurrencyManager.Instance.GrantCurrency(dailyMissions.missions[mission - 1].reward1, CurrencyType.COIN);
         CurrencyManager.Instance.GrantCurrency(dailyMissions.missions[mission - 1].reward2, CurrencyType.CARTRIDGE);
+    }
+
+    /// <summary>
+    /// Marks one reward as claimed, saves that state under its key and pays the mission.
+    /// </summary>
+    void ClaimReward(ref int reward, string key, int mission)
+    {
+        reward = 2;
+        PlayerPrefs.SetInt(key, reward);
+        GrantReward(mission);
+    }
+
+    /// <summary>
+    /// Claims every earned reward and closes the popup. Returns false, and leaves the popup alone,
+    /// when no reward is waiting.
+    /// </summary>
+    bool ClaimAllEarned()
+    {
+        if (reward1 != 1 && reward2 != 1 && reward3 != 1) return false;
+
+        if (reward1 == 1) ClaimReward(ref reward1, "Reward1", mission1);
+        if (reward2 == 1) ClaimReward(ref reward2, "Reward2", mission2);
+        if (reward3 == 1) ClaimReward(ref reward3, "Reward3", mission3);
+
+        dailyMissions.popUpReward.SetActive(false);
+        return true;
     }
 
     public void CheckReward()
